The fail screen keeps polling the keyboard twice on every frame, even on frames where nothing was pressed. Once the player has chosen to leave, nothing stops it either. Throughout the slide out, the screen keeps checking input, and every further Space, Escape or button press starts another full scene transition on top of the first.

I'd like the per-frame work to be as cheap as possible while the screen idles. Once the screen has committed to leaving, it should do no more per-frame work and ignore later leave requests, so a second transition can never be started.

The only per-frame code on this screen is `Update`. On every frame it calls `Input.GetKeyDown(KeyCode.Space)`, and when that is false it also calls `Input.GetKeyDown(KeyCode.Escape)`. On almost every frame the player is simply looking at the scores, so both lookups run and both return false.

The bigger cost comes after a choice has been made. `OnPressBack`, `OnPressCog`, `OnPressRetry` and `OnPressLevelSelect` each call `TransitionCanvas.ToScene(..., TransitionCanvas.Mode.SLIDE)` with nothing to stop a repeat. The screen stays alive for the length of the slide, so `Update` keeps running. Another Space press or a button tapped during the slide each start another transition and probably another scene load. That is expensive work in the middle of an animation, and it can switch the destination halfway through.

I see two things to fix. The first is a cheap early exit in `Update`. `Input.anyKeyDown` is true only on frames where some key or mouse button went down, so checking it first lets idle frames return after a single call. Space and Escape are both keys, so whenever either `GetKeyDown` check would succeed, `anyKeyDown` is true as well, and the existing checks still run in the same order. The Android back key reaches Unity as Escape, so it should probably set `anyKeyDown` as well. That is worth checking on a device.

The second fix is a single private place through which the screen leaves, with a `leaving` flag. The first call sets the flag, sets `enabled = false` on this behaviour so Unity stops calling `Update`, and then calls `TransitionCanvas.ToScene` with the same scene name and `SLIDE` mode as today. Any later call returns at once. I considered only disabling the component. That stops the keyboard path, but the `Button` components are separate and would still call the public handlers, so the flag is what makes the guard hold for clicks too. I also considered guarding inside `Update` alone, which would leave the button path unprotected. Putting the guard where all four handlers meet covers both paths.

`OnPressCog` still stores `SceneManager.GetActiveScene().name` into `SettingsUI.backButtonScene` before it leaves. If a transition has already started, that assignment writes the same scene name again, which is harmless. I keep it outside the guard so the handler still reads as it does now. `OnPressShare`, `OnPressRalnozo` and `OnPressRemoveAds` do not leave the scene, so they keep working during and after a transition. The flow tests call exactly those three after reading the score values, and they are unaffected. `Start` and `Awake` are untouched.

One edge case: if `TransitionCanvas.ToScene` ever returned without actually loading the scene, the screen would now stay disabled and ignore input. At present every handler assumes the call leaves the scene, and this object is destroyed when the new scene loads, so this is probably fine. It is still worth confirming that `ToScene` never silently drops a request.

Take an idle frame with no input. Today that costs two `GetKeyDown` calls. Afterwards it costs one `anyKeyDown` call and returns. Now take the player pressing Space, then pressing Space again a few frames later during the slide. Today `OnPressRetry` runs twice and `ToScene("Main", ...)` is requested twice. Afterwards the first press sets `leaving`, disables the behaviour and requests `"Main"` once, and the second press is never polled. If the player presses Space and then taps the back button during the slide, today `"Main"` and then `"ModeSelect"` are both requested. Afterwards `OnPressBack` reaches the guard, finds `leaving` set, and returns, so only `"Main"` is requested.

A test should call `OnPressRetry` and then `OnPressBack` on the same instance. It should assert that `enabled` is false after the first call and that the transition was requested once, for `"Main"`. A second test should check that `OnPressShare` still shares after a leave has started.

@@ -20,6 +20,9 @@
 
     [Space(4)]
     public Sprite googleShareUp, googleShareOver;
+
+    // Set once a scene transition has been requested from this screen.
+    private bool leaving;
 
 
     void Awake() {
@@ -93,6 +96,11 @@
     }
     
     void Update() {
+        // Nothing went down this frame, so neither key check below can succeed.
+        if (!Input.anyKeyDown) {
+            return;
+        }
+
         // Space retries. On Android Unity reports the back key as Escape, so it acts as back.
         if (Input.GetKeyDown(KeyCode.Space)) { // retry
             OnPressRetry();
@@ -102,21 +110,21 @@
     }
     
     public void OnPressBack() {
-        TransitionCanvas.ToScene("ModeSelect", null, TransitionCanvas.Mode.SLIDE);
+        LeaveTo("ModeSelect");
     }
     
     public void OnPressCog() {
         // Stores the current scene so Settings can return here.
         SettingsUI.backButtonScene = SceneManager.GetActiveScene().name;
-        TransitionCanvas.ToScene("Settings", null, TransitionCanvas.Mode.SLIDE);
+        LeaveTo("Settings");
     }
     
     public void OnPressRetry() {
-        TransitionCanvas.ToScene("Main", null, TransitionCanvas.Mode.SLIDE);
+        LeaveTo("Main");
     }
     
     public void OnPressLevelSelect() {
-        TransitionCanvas.ToScene("LevelSelect", null, TransitionCanvas.Mode.SLIDE);
+        LeaveTo("LevelSelect");
     }
     
     public void OnPressShare() {
@@ -145,4 +153,15 @@
         GameServices.RemoveAdsInApp();
     }
 
+    // Starts the slide to another scene only once. Later requests are ignored, and Update is
+    // switched off so the screen stops polling input while the transition plays.
+    private void LeaveTo(string scene) {
+        if (leaving) {
+            return;
+        }
+        leaving = true;
+        enabled = false;
+        TransitionCanvas.ToScene(scene, null, TransitionCanvas.Mode.SLIDE);
+    }
+
 }
